When a numbering counter lags far behind codes already in use, the previewed next code can be one that is already taken, while saving produces a different, free one. The preview should catch up with existing codes as saving does, so users see a realistic number.

The loop in PreviewNextAsync moves forward one number at a time for at most 200 steps and then returns whatever candidate it has, even if that code is in use. The allocation loop has a safety net that the preview lacks: when guard reaches 25, it calls HighestExistingAsync and moves n up to the highest existing number. A counter that is far behind, which probably happens after codes were typed or imported by hand, therefore gives a preview that the save does not follow.

Take a rule that formats number 1 as CUS-00001, with n starting at 1 and CUS-00001 to CUS-05000 all taken. The present loop runs 200 times and returns CUS-00201, which is taken. With the same catch-up in the preview, n is 26 when guard is 25, it jumps to 5000, and the next candidate is CUS-05001. The result also changes when there is a gap: if 1 to 100 and 500 are taken, the preview gives CUS-00101 today and will give CUS-00501. That is intended, because the allocation loop makes the same jump at that step.

Raising the limit of 200 would only move the point of failure and add one owner lookup per number. Jumping at guard 0 would save lookups, but it would skip small gaps that allocation still fills, so the two would disagree again. The step has to be identical in both loops, so I give the 25 a name and use it in both places instead of repeating the literal. HighestExistingAsync already accepts a null transaction, and the settings API calls it that way, so the preview stays a plain read.

The jump only applies when the highest number is at least n, so the preview never moves backwards. The limit of 200 stays, and the last candidate can still be a taken one if every number tried is in use, so the comment has to keep saying that. A test should pin down the 5000-code case, the gap case, and a counter that lags by only a few numbers, where the result must not change. In each case it should also compare the preview with the code that AllocateAsync then returns.

@@ -26,6 +26,11 @@
     /// not checked against it.
     /// </summary>
     internal const int MaxCodeLength = 40;
+    /// <summary>
+    /// Number of taken candidates after which a lagging counter jumps to the highest existing
+    /// number. AllocateAsync and PreviewNextAsync share it so that both arrive at the same code.
+    /// </summary>
+    const int CounterCatchUpStep = 25;
     /// <summary>
     /// Legacy numbering_series doc_type used when a blank customer code falls back to an existing
     /// series.
@@ -332,7 +337,7 @@
         {
             // Safety net: a counter that lags existing codes gets bumped to the
             // highest trailing number once, then walks up.
-            if (guard == 25)
+            if (guard == CounterCatchUpStep)
             {
                 var (num, _) = await HighestExistingAsync(conn, tx, companyId, d, rule, ct);
                 if (num is { } num0 && num0 >= n) n = num0;
@@ -367,10 +372,18 @@
             && rule.PeriodKey != year.ToString("0000", CultureInfo.InvariantCulture))
             n = 1;
         var code = Format(rule, branchCode, year, n);
-        // Walks at most 200 numbers. If all are taken, the last candidate is returned even though
-        // it is in use.
+        // Walks at most 200 numbers, with the same catch-up jump as AllocateAsync for a counter
+        // that lags existing codes. If all candidates are taken, the last one is returned even
+        // though it is in use.
         for (var guard = 0; guard < 200 && await FindOwnerAsync(conn, null, companyId, d, code, null, null, ct) is not null; guard++)
+        {
+            if (guard == CounterCatchUpStep)
+            {
+                var (num, _) = await HighestExistingAsync(conn, null, companyId, d, rule, ct);
+                if (num is { } highest && highest >= n) n = highest;
+            }
             code = Format(rule, branchCode, year, ++n);
+        }
         return code;
     }
 
